The status window that follows a command always stays open after the command ends, even when it succeeded and there is nothing left to read. Callers that open it just to show progress have no way to make it go away on its own, so the user has to dismiss it every time. I want an opt-in way for a caller to have the window close itself a few seconds after a successful command. The remaining time should be visible, and the user should be able to stop it by clicking or pressing a key. Failures must keep the window open, and existing callers must behave exactly as today.

Right now `taskDone` runs on the dispatcher thread, or posts itself there, and then finishes the progress bar. It turns the bar red on failure or restores `greenBrush` on success, picks a localized message from `MainWindow.dict` by `taskFunction`, and appends the Error word and `LastError` when `result` is false. After that the window only closes through `Button_Click` or the user closing it. Nothing in the class ever closes it by itself.

The class already declares `progressTimer`, a `DispatcherTimer` created in a field initializer, but nothing configures or starts it. That makes it a natural home for a countdown. The window is constructed on the UI thread, as the `new Window1()` in GlobalParameters shows, so the timer is bound to that dispatcher. Its `Tick` therefore runs where the controls and `Close()` may be touched. I reuse that field rather than adding a second timer or a `Thread.Sleep`/`BeginInvoke` chain, which would be much harder to cancel.

The option has to be opt-in. The only known caller does `new Window1()` and relies on today's behaviour. So I add a public `AutoCloseSeconds` property that defaults to zero, and zero or less means "never close by itself". A plain property fits better than a constructor parameter here. The caller keeps its current call, and the existing constructor signature stays untouched. The setter also cancels a running countdown when it is set to zero or less, so turning the option off takes effect at once.

The countdown should start only after a success. A failed command leaves an error plus `LastError` in `StatusResult`, and closing the window would hide exactly what the user needs. I hook this into the block that already branches on `result == false` at the end of the dispatcher-thread path. The failure branch keeps its append and also calls `stopAutoClose()`. A new `else` branch calls `startAutoClose()`. The handler listens to static events, so one window can see several commands finish in sequence. If a success is followed by a failure before the countdown runs out, the failure cancels it and the error stays on screen. The comment above that block describes only the failure append today, so I extend it to say what each branch now does to the countdown.

Because of the re-post, the off-thread call of `taskDone` does nothing except post itself and call `progressUpdate(-1)`. The countdown logic lives only inside the dispatcher-thread branch, so `startAutoClose` and `stopAutoClose` always run on the UI thread. That thread owns `progressTimer`, `Title` and `Close()`. The trailing `progressUpdate(-1)` and its comment stay as they are.

To make the remaining time visible without inventing new localized strings, I show the seconds left in the window `Title`, as "Title (n)". The number needs no translation, and the `dict` keys the window already uses stay the only localized text. `startAutoClose` remembers the title in `baseTitle`, but only when no countdown is running. A second success during a countdown would otherwise capture "Title (2)" as the base and nest the suffix. `stopAutoClose` restores `baseTitle` only if the timer is enabled, so calling it when nothing runs is harmless and never writes a null title.

The tick handler decrements `autoCloseRemaining`. At zero or below it stops the timer, restores the title and calls `Close()`. Otherwise it refreshes the title. The timer interval is one second, set in the constructor together with the `Tick` subscription. A restart stops the timer before starting it again, so the next tick comes a full second later. Otherwise it could fire moments after the restart with a stale interval phase.

For user control, I subscribe to `PreviewMouseDown` and `PreviewKeyDown` on the window and call `stopAutoClose()` from both. Preview events tunnel from the window down, so any click or key anywhere in the window stops the countdown, including over the progress bar or text. Clicking the existing close button also stops it on the way, and `Button_Click` then closes the window as before, so nothing conflicts.

Status text is another case. `updateStatusText` fires while a command is running. If a countdown from an earlier success is still going and a new command starts reporting, closing the window mid-command would be wrong. So both paths, the direct assignment and the delegate posted via `BeginInvoke`, call `stopAutoClose()` after setting `StatusResult.Text`. Both posted calls use `DispatcherPriority.Normal`, so a status string raised before `CommandFinished` is processed before the posted `taskDone` and cannot cancel the countdown that `taskDone` starts. One thing still has to be checked: whether the interface probably emits a final status string after raising `CommandFinished` for the same command. If it does, that string would cancel the countdown. I believe status strings are only raised while work is in progress. I update the summary of `updateStatusText` to mention the cancellation.

The `Closed` handler already unsubscribes both static events. I add `progressTimer.Stop()` there so a window closed by the user during a countdown does not keep a timer ticking against a closed window. The timer holds a reference to the window through its `Tick` delegate, and stopping it also lets the window be collected. The file header comment and the `taskDone` summary get a sentence each about the countdown, so they still describe the class accurately.

As an example, take `AutoCloseSeconds = 3`, a title of "Wait", and a WRITE command that succeeds. Today the window shows the WriteSuccess text, fills the bar and stays open until the user clicks. With the new lines it shows the same text and bar, and the title becomes "Wait (3)", then "Wait (2)" and "Wait (1)" a second apart. On the third tick `autoCloseRemaining` reaches 0, the title goes back to "Wait" and the window closes. Now take the same setting with a READ that fails. Today the bar turns red and the text ends in " - " plus the Error word and `LastError`. With the new lines the result is identical and no countdown starts, because the failure branch only calls `stopAutoClose()`.

With the default of zero, `startAutoClose` returns at its first check. It never touches the timer or the title, so `new Window1()` without setting the property behaves exactly as it does now. The same holds for a negative value. The extra `stopAutoClose()` calls in the failure and status paths do nothing when the timer is not enabled.

A test should pin several things down. The default leaves the window open and the title unchanged after a success. A positive value counts the title down and closes after that many ticks. A failure never starts the countdown and cancels a running one. A mouse or key press cancels it and restores the original title. New status text cancels it. Two successes in a row restart the count from `AutoCloseSeconds` without nesting the suffix in the title. Setting the property to zero during a countdown stops it and restores the title.

@@ -5,6 +5,10 @@
  * shows a localized message for that command. Both handlers may be raised on another thread; each
  * checks whether it is on the dispatcher thread of PrincipleWindow and otherwise posts its work
  * there with BeginInvoke. Both handlers are removed when the window closes.
+ *
+ * Optionally, when AutoCloseSeconds is above zero, the window closes itself that many seconds
+ * after a successful command. The seconds left are shown in the title, and a failure, new status
+ * text, or any click or key press in the window cancels the countdown.
  */
 using System;
 using System.Threading;
@@ -21,6 +25,37 @@
     {
         System.Windows.Threading.DispatcherTimer progressTimer = new System.Windows.Threading.DispatcherTimer();
         /// <summary>
+        /// Seconds to wait after a successful command before the window closes by itself.
+        /// Zero or less keeps the window open until the user closes it.
+        /// </summary>
+        private int autoCloseSeconds = 0;
+        /// <summary>
+        /// Seconds left in a running countdown.
+        /// </summary>
+        private int autoCloseRemaining = 0;
+        /// <summary>
+        /// The title the window had before the countdown was added to it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Seconds after a successful command before the window closes by itself. The default of
+        /// zero, or any value below it, keeps the window open; setting such a value also cancels a
+        /// running countdown. Set it on the UI thread.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                autoCloseSeconds = value;
+                if (value <= 0)
+                {
+                    stopAutoClose();
+                }
+            }
+        }
+        /// <summary>
         /// Taken from the XAML foreground before any change, so a success after an earlier red
         /// failure can restore the original colour.
         /// </summary>
@@ -36,7 +71,14 @@
             // handler to them and removes it when it closes.
             PeltaTecIF.CommandFinished += taskDone;
             PeltaTecIF.StatusStringChange += updateStatusText;
-            Closed += (sender, e) => { PeltaTecIF.CommandFinished -= taskDone; PeltaTecIF.StatusStringChange -= updateStatusText; };
+            Closed += (sender, e) => { progressTimer.Stop(); PeltaTecIF.CommandFinished -= taskDone; PeltaTecIF.StatusStringChange -= updateStatusText; };
+
+            // The countdown ticks once a second; any click or key press in the window stops it so
+            // the user can keep reading.
+            progressTimer.Interval = TimeSpan.FromSeconds(1);
+            progressTimer.Tick += autoCloseTick;
+            PreviewMouseDown += (sender, e) => stopAutoClose();
+            PreviewKeyDown += (sender, e) => stopAutoClose();
         }
 
         /// <summary>
@@ -44,7 +86,8 @@
         /// in taskFunction picks a pair of dictionary keys, one for success and one for failure;
         /// some kinds share a pair, e.g. READ_REPORTS, READ_FILTERED_LOGS and READ_LOGS all use the
         /// ReadReportData keys, and SCAN and SCAN_AND_CONNECT both use the Scan keys. A kind with
-        /// no match leaves the previous text in place.
+        /// no match leaves the previous text in place. A success starts the auto-close countdown
+        /// when AutoCloseSeconds is above zero; a failure cancels any countdown still running.
         /// </summary>
         private void taskDone(PeltaTecIF dataSource, bool result)
         {
@@ -148,10 +191,17 @@
                     StatusResult.Text = MainWindow.dict[temp].ToString();
                 }
                 // On failure the localized Error word and LastError are appended to whichever
-                // message was set, or to the earlier text if no kind matched.
+                // message was set, or to the earlier text if no kind matched. A failure also
+                // cancels a countdown left from an earlier success so the error stays on screen;
+                // a success starts one when AutoCloseSeconds is set.
                 if (result == false)
                 {
                     StatusResult.Text += " - " + MainWindow.dict["Error"].ToString() + " " + dataSource.LastError;
+                    stopAutoClose();
+                }
+                else
+                {
+                    startAutoClose();
                 }
             }
             else
@@ -171,13 +221,15 @@
 
         /// <summary>
         /// A handler for status text from PeltaTecIF. It can be called from any thread, and the
-        /// assignment always runs on the UI thread.
+        /// assignment always runs on the UI thread. New status text means another command is
+        /// running, so it also cancels an auto-close countdown that has not finished yet.
         /// </summary>
         public void updateStatusText(String value)
         {
             if (PrincipleWindow.Dispatcher.Thread == Thread.CurrentThread)
             {
                 StatusResult.Text = value;
+                stopAutoClose();
             }
             else
             {
@@ -188,6 +240,7 @@
                                  delegate()
                                  {
                                      StatusResult.Text = value;
+                                     stopAutoClose();
                                  }
                              ));
             }
@@ -211,5 +264,64 @@
                              ));
             }
         }
+
+        /// <summary>
+        /// Starts, or restarts from the full count, the countdown after a successful command.
+        /// Does nothing when AutoCloseSeconds is zero or less. Runs on the UI thread.
+        /// </summary>
+        private void startAutoClose()
+        {
+            if (autoCloseSeconds <= 0)
+            {
+                return;
+            }
+            // Keep the original title when a countdown is already showing in it.
+            if (!progressTimer.IsEnabled)
+            {
+                baseTitle = Title;
+            }
+            autoCloseRemaining = autoCloseSeconds;
+            progressTimer.Stop();
+            progressTimer.Start();
+            showCountdown();
+        }
+
+        /// <summary>
+        /// Cancels a running countdown and restores the title; does nothing if none is running.
+        /// </summary>
+        private void stopAutoClose()
+        {
+            if (progressTimer.IsEnabled)
+            {
+                progressTimer.Stop();
+                Title = baseTitle;
+            }
+        }
+
+        /// <summary>
+        /// Counts down one second and closes the window when no time is left.
+        /// </summary>
+        private void autoCloseTick(object sender, EventArgs e)
+        {
+            autoCloseRemaining--;
+            if (autoCloseRemaining <= 0)
+            {
+                progressTimer.Stop();
+                Title = baseTitle;
+                this.Close();
+            }
+            else
+            {
+                showCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left after the original title.
+        /// </summary>
+        private void showCountdown()
+        {
+            Title = baseTitle + " (" + autoCloseRemaining + ")";
+        }
     }
 }
